Per-level cells in the skill table (the cooldown and parameters A, B and C) need one '|'-separated entry for every level, even when a value holds for many levels in a row. Long runs of the same number are tedious to type, and one miscounted entry shifts every later level. Let a segment be written as value*count, so that "10*3|20" means 10 for levels 1 to 3 and 20 for level 4. An unusable count should produce a warning naming the skill, and the value should then cover one level. Cells without '*' must load exactly as today.

The row reader turns four cells into per-level lists: the cooldown and the parameters A, B and C. Each one is handled the same way. The list is cleared, the cell text is split on '|', and a loop walks the pieces and skips the empty ones. Index 0 holds level 1, so an entry's position in the cell is the only thing that says which level it belongs to. There is no way to say that a value covers more than one level.

That is awkward for the way skills tend to be tuned. A parameter that stays at 10 for five levels and then rises has to be typed as five identical entries before the first interesting one. Because position is the meaning, leaving one out or typing one too many moves every later value to the wrong level, and nothing in the parsing can notice. Damage calculation takes A, B and C by skill level and the skill status takes its cooldown by level, so such a slip would surface as odd balance instead of a load error.

I want a segment of the form value*count to stand for that many consecutive levels. The asterisk has no meaning in these cells now, since the only character split on is '|', and an ordinary number has no use for it. Existing tables therefore should not contain it, although a quick search through the real table for '*' in these four columns is still worth doing before relying on that.

The place to do this is the step from cell text to pieces. If the split itself returns the written-out pieces, each of the four loops can stay exactly as it is, together with its own number conversion. That matters because the cooldown is a list of floats and the other three are lists of integers. A shared parser that also converts would need two versions or a delegate, while one that hands back strings serves all four with a single implementation.

The other route is to leave the lists short and teach the level getters about ranges. I reject it because the lists are public and serialized, and anything that reads them by index expects one entry per level. Expanding at load time keeps that meaning, and no getter has to learn a second representation.

Take the cooldown cell "5*3|4". Under the present lines the split gives two pieces, "5*3" and "4", so the list can have at most two entries, and whatever the number reader makes of "5*3" still has to be checked. Under the new lines the pieces are "5", "5", "5" and "4", the list becomes 5, 5, 5, 4, and level 4 finds its value at index 3. For "3||2.5", which has no asterisk, the pieces are "3", an empty string and "2.5" both before and after, and the loop still skips the empty one to give 3 and 2.5.

The count needs care because it is typed by hand. I parse it with int.TryParse, since I need to know for certain whether it is a number, and I do not want to lean on how the table's own integer reader treats bad text. A missing count, a word, zero, a negative number or a second asterisk all fail the check. In those cases the value is kept for one level. Dropping it would pull every later level forward by one, which is precisely the mistake this feature is meant to prevent.

Falling back quietly would hide the typo, so a bad count also writes a Unity warning with the skill ID and the whole cell. The ID is the first column read, so it is already set by the time any of these cells is reached. A warning is enough here, as throwing would stop the load of the table over one cell. I set no upper limit on the count: the list simply grows as long as the author asks.

Spaces around the value in a repeated segment are trimmed, so "10 * 3" works as someone would expect. Segments without an asterisk are passed on untouched, spaces included, which keeps their treatment identical to today. An empty value such as "*3" writes out three empty pieces, and the loops skip those as they skip any other empty segment. Effects, damage sections and buff lists keep their own splitting, because their entries are not levels and repeating them means something different.

A test should load a row with "10*3|20" in A, B and C and "2.5*2|1" as the cooldown, and check both the list lengths and the values per level. It should also pin that "3||2.5" still gives two entries, that "10*0|20" and "10*|20" give 10 and 20 with a warning each, and that a column after these cells still lands in its own field. The comments describing the cell format have to mention the repeat form too, since they are the nearest thing to documentation for whoever edits the table.

@@ -2,6 +2,7 @@
  * Turns table rows into skill definitions and serves them by ID. SkillData.ReadData builds one
  * FightSkillInfo per DataRow. Its getData reads the row's columns strictly in order and splits
  * several '|'-separated cells into per-level lists, effect entries and damage-section fractions.
+ * In the per-level cells (cooldown, A, B, C) "value*count" repeats a value over several levels.
  * Rows whose ID reads as 0 are dropped. Init must run before GetFightSkill, because lookups go
  * through a table that only Init fills. The level getters map a skill level onto the per-level
  * lists, and GetUseDistance picks which stored distance applies.
@@ -109,10 +110,11 @@
 		}
 		
 		// Per-level cooldowns. Empty segments are skipped rather than ending the list, so "3||2.5"
-		// yields [3, 2.5]. Index 0 holds level 1, which is how GetCDTime reads it.
+		// yields [3, 2.5]. Index 0 holds level 1, which is how GetCDTime reads it. A segment may
+		// cover several levels: "5*3|4" yields [5, 5, 5, 4].
 		arrCDTime.Clear ();
 		string strCdstring = data [i++].ToString ();
-		string[] drCd = strCdstring.Split ('|');
+		string[] drCd = SplitLevelCell (strCdstring);
 		for (int j = 0; j < drCd.Length; j++) {
 			if (drCd[j] == null || drCd[j].CompareTo(string.Empty) == 0) {
 				continue ;
@@ -182,10 +184,11 @@
 		}
 		
 		// Parameters A, B and C are per-level integer lists parsed like the cooldowns: the list is
-		// cleared first, empty segments are skipped, and index 0 holds level 1.
+		// cleared first, empty segments are skipped, "value*count" segments are written out, and
+		// index 0 holds level 1.
 		arrA.Clear ();
 		string strAstring = data [i++].ToString ();
-		string[] szArrA = strAstring.Split ('|');
+		string[] szArrA = SplitLevelCell (strAstring);
 		for (int j = 0; j < szArrA.Length; j++) {
 			if (szArrA [j] == null || szArrA [j].CompareTo (string.Empty) == 0) {
 				continue ;
@@ -195,7 +198,7 @@
 		
 		arrB.Clear ();
 		string strBstring = data [i++].ToString ();
-		string[] szArrB = strBstring.Split ('|');
+		string[] szArrB = SplitLevelCell (strBstring);
 		for (int j = 0; j < szArrB.Length; j++) {
 			if (szArrB [j] == null || szArrB [j].CompareTo (string.Empty) == 0) {
 				continue ;
@@ -205,7 +208,7 @@
 		
 		arrC.Clear();
 		string strCstring = data[i++].ToString ();
-		string[] szArrC = strCstring.Split ('|');
+		string[] szArrC = SplitLevelCell (strCstring);
 		for (int j = 0; j < szArrC.Length; j++) {
 			if (szArrC [j] == null || szArrC [j].CompareTo (string.Empty) == 0) {
 				continue ;
@@ -267,6 +270,37 @@
 		szHitSound = data[i++].ToString();
 	}
 	
+	/// <summary>
+	/// Splits a per-level cell on '|' and writes out repeats: "value*count" stands for that many
+	/// consecutive levels with the same value. Example: "10*3|20" gives "10", "10", "10", "20".
+	/// Segments without '*' are passed on as they are, empty ones included, so the caller still
+	/// decides what to skip. A count that is not a whole number of at least 1 logs a warning, and
+	/// the value is then used for one level so that later levels do not move forward.
+	/// </summary>
+	private string[] SplitLevelCell( string i_szCell ) {
+		List<string> arrLevels = new List<string> ();
+		string[] szSegments = i_szCell.Split ('|');
+		for (int j = 0; j < szSegments.Length; j++) {
+			int nMark = szSegments [j].IndexOf ('*');
+			if (nMark < 0) {
+				arrLevels.Add (szSegments [j]);
+				continue ;
+			}
+			
+			string szValue = szSegments [j].Substring (0, nMark).Trim ();
+			string szCount = szSegments [j].Substring (nMark + 1);
+			int nCount = 0;
+			if (!int.TryParse (szCount, out nCount) || nCount < 1) {
+				Debug.LogWarning ("Skill " + nID + ": bad repeat count in level cell \"" + i_szCell + "\"");
+				nCount = 1;
+			}
+			for (int k = 0; k < nCount; k++) {
+				arrLevels.Add (szValue);
+			}
+		}
+		return arrLevels.ToArray ();
+	}
+	
 	public bool ContainEffectType ( SkillEffectType i_effectType ) {
 		foreach (SkillEffectInfo info in arrEffect) {
 			if (info.effectType == i_effectType)
